A damaged or hand-edited Settings.xml can stop the viewer from working. If a stored flag reads "yes", a window size reads "wide", or the database type is written in the wrong case, every read of that setting throws. The error repeats on each run because the bad text is saved back unchanged. A setting element with no name also stops the load, so every setting after it is lost.

Unreadable values should fall back to the setting's default with a logged warning, and the next save should leave them out. Elements without a name should be skipped, and loading should carry on past them.

Today the typed getters trust whatever text they find. GetBool hands the text to bool.Parse, GetDouble hands it to double.Parse in the invariant culture, and the DatabaseType getter casts the result of Enum.Parse. Each of these throws on text it cannot read, and the comments say so openly: "Any other stored text throws" and "Text that names no member throws here on every read". Nothing catches the exception near the read. In the main window the first reads are Settings.DatabaseType while the database is initialised and Settings.EnableUpdates just after, so one bad value in the file probably breaks start-up before the user can reach the settings window to fix it.

The failure also repeats. Get returns the stored text. Nothing removes it, and Save writes all of _values back. So the bad text outlives every run until someone edits the file by hand. The loader has a related weakness. An element without a name attribute gives a null key, and the dictionary indexer throws on it. The catch in the static constructor logs the error and ends the loop, so every element after the bad one is lost for that run. The next Save then writes a file without them, and they are lost for good.

The fix I want is to route every typed read through one helper. It looks in the same order Get does: the override first, then the stored value. It tries to parse whatever it finds. When the parse works, the result is returned. When it fails, the helper logs a warning that names the setting and the text, removes the entry from the dictionary it came from, and moves on to the next source. If no source yields a value, it returns the default exactly as given. The parse is passed in as a small TryParser delegate, so bool, double and the enum share one code path and only supply their own TryParse.

Removing the bad entry is the important part. It means the warning is logged once rather than on every read, because the next read finds nothing and goes straight to the default. It also means the next Save leaves the entry out, which repairs the file without any separate clean-up step. I considered keeping the bad text and only returning the default. That would log on every read of properties such as WindowWidth, and the broken file would be written back forever. I also considered wrapping the existing Parse calls in try/catch. That works, but it turns an expected outcome into an exception on every read, and the TryParse family already exists for exactly this case.

The helper has to remove only from the source that failed. If an override were bad but the stored value were fine, clearing both would throw away a good saved setting. So the override is checked and dropped on its own, and then the stored value gets its own chance. Today the only command key, mysql_ip, maps to DatabaseServerIp, which is a string read through the plain Get. The override branch of the helper is therefore never reached yet. It keeps the typed getters in the same order as Get, so a typed key added later to _commandKeys gets the same treatment. Dropping an override is not permanent either: setting CommandArgKeyValueString again rebuilds _overrides from scratch.

Accepted input must stay exactly the same. bool.TryParse accepts the same text as bool.Parse: "True" or "False" in any case, with surrounding whitespace trimmed. For doubles I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because double.Parse(string, IFormatProvider) uses those styles. The set of readable strings does not change, and "NaN" stays readable, which matters because WPF window positions can be NaN before layout.

For the enum, Enum.TryParse with ignoreCase false matches the case-sensitive Enum.Parse in use today. It still accepts numeric text such as "1", and undefined numbers such as "5" still come through as a cast value, just as they do now. I am deliberately not making the enum case-insensitive. That would be a different change in what counts as valid. The task is to stop throwing, not to widen the accepted set.

Defaults no longer pass through a parse at all. Today GetDouble formats 900 in the invariant culture and parses it back, and GetBool does the same with "True". The helper returns defaultValue directly, so the comment about the default surviving the parse goes away and a new comment describes what is read.

Two examples. Say Settings.xml holds EnableUpdates as "yes". Today bool.Parse("yes") throws FormatException every time the main window reads EnableUpdates, and Save writes "yes" back. With the helper, the read logs a warning, removes EnableUpdates from _values and returns true, the default. The next Save writes no EnableUpdates element, and later runs read true quietly. Second example: DatabaseType stored as "mysql" in lower case. Today Enum.Parse throws ArgumentException while the database is being initialised. With the helper, the enum TryParse fails, the entry is dropped, and DatabaseType.MySql is returned. That happens to be what the user meant, but it comes from the default, not from guessing.

For the loader, I read the name attribute into a local. A null name is logged and skipped with continue, and the loop goes on to the next element. Elements after a nameless one now load, and because a skipped element never reaches _values, Save leaves it out. A malformed document, where XElement.Load itself throws, is still caught and logged as before. The constructor's doc comment still holds for that case, and I extend it to describe skipped elements.

Callers do not change. DatabaseType keeps its getter and setter signature, and its getter now calls GetEnum(DatabaseType.MySql). CallerMemberName inside the property getter still supplies "DatabaseType", and DatabaseType.MySql resolves to the enum member just as nameof(DatabaseType.MySql) did. The settings window assigns DatabaseType through Set, which is untouched. The string getters still use Get directly, so passwords and paths are never parsed and never appear in these warnings.

The comments need mending where the behaviour changes: the file header, which describes the read order; the comment in the constructor's loop, which says a missing name throws, and the constructor's summary, which does not mention skipped elements; the DatabaseType summary, which promises a throw on every read; and the GetBool and GetDouble comments. The comment in Set about "matching the parsers above" stays true because the parsers still accept the same text.

Tests should pin down the following. Reading a typed setting whose stored text does not parse returns the default and removes the key, so Save leaves it out. A valid stored value is still returned unchanged. "true" in lower case, and a double with surrounding whitespace, still read as before. For DatabaseType, "mysql" falls back while "Firebird" and "1" still parse. A settings file with a nameless element in the middle still loads the elements after it. A bad override with a good stored value should return the stored value and keep it. That needs a typed command key, so for now it is best covered through the helper directly.

@@ -2,8 +2,11 @@
  * Keeps the viewer's settings as strings keyed by property name. The static constructor loads
  * Settings.xml once, before the first use of Settings. Each property passes its own name through
  * CallerMemberName to Get or Set. Get looks first in the command-line overrides, then in the
- * stored values, then falls back to the property's default. Set stores an invariant-culture string
- * and drops any override. Save writes only the stored values back to the same file.
+ * stored values, then falls back to the property's default. The typed getters read in the same
+ * order, but text that does not parse as the property's type is logged and dropped from where it
+ * came from, and the next source is tried instead of throwing. A dropped stored value is left out
+ * of the next Save, which repairs the file. Set stores an invariant-culture string and drops any
+ * override. Save writes only the stored values back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,15 @@
         private static string _commandArgKeyValueString = "";
 
         /// <summary>
+        /// Reads text as a T the way bool.TryParse and double.TryParse do, returning false instead
+        /// of throwing when the text cannot be read.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
         /// A missing file leaves every setting at its default. A failed load is logged, and any
-        /// values read before the failure are kept.
+        /// values read before the failure are kept. A setting element without a name is skipped
+        /// with a warning, and the elements after it still load.
         /// </summary>
         static Settings()
         {
@@ -64,10 +74,18 @@
                 {
                     foreach (XElement setting in XElement.Load(FilePath).Elements("setting"))
                     {
-                        // A repeated name keeps the last element's value. An element without a
-                        // name attribute gives a null key, which throws and stops loading at that
-                        // element.
-                        _values[(string)setting.Attribute("name")] = setting.Value;
+                        string name = (string)setting.Attribute("name");
+                        if (name == null)
+                        {
+                            // An element without a name attribute belongs to no setting. It is
+                            // skipped so the elements after it still load, and since it never
+                            // reaches the stored values, Save leaves it out of the file.
+                            _logger.Warn("Skipping a setting without a name in " + FilePath);
+                            continue;
+                        }
+
+                        // A repeated name keeps the last element's value.
+                        _values[name] = setting.Value;
                     }
                 }
             }
@@ -112,9 +130,10 @@
         public static bool IsFirstRun { get { return GetBool(true); } set { Set(value); } }
         /// <summary>
         /// The stored text is parsed case-sensitively as a member name, defaulting to "MySql". Text
-        /// that names no member throws here on every read.
-        /// </summary>
-        public static DatabaseType DatabaseType { get { return (DatabaseType)Enum.Parse(typeof(DatabaseType), Get(nameof(DatabaseType.MySql))); } set { Set(value); } }
+        /// that names no member is dropped with a warning, and the next source or the default is
+        /// read instead.
+        /// </summary>
+        public static DatabaseType DatabaseType { get { return GetEnum(DatabaseType.MySql); } set { Set(value); } }
         public static string DatabasePath { get { return Get(""); } set { Set(value); } }
         public static string DatabaseServerIp { get { return Get("127.0.0.1"); } set { Set(value); } }
         public static bool EnableUpdates { get { return GetBool(true); } set { Set(value); } }
@@ -168,16 +187,61 @@
 
         private static bool GetBool(bool defaultValue, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            // bool.Parse accepts "True" or "False" in any case, which matches what Set writes. Any
-            // other stored text throws.
-            return bool.Parse(Get(defaultValue.ToString(), name));
+            // bool.TryParse accepts "True" or "False" in any case, which matches what Set writes.
+            // Any other text is dropped and the next source is read.
+            return GetParsed(defaultValue, bool.TryParse, name);
         }
 
         private static double GetDouble(double defaultValue, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            // The default is formatted in the invariant culture so it survives the parse, for
-            // example 900 becomes "900" and back to 900.
-            return double.Parse(Get(defaultValue.ToString(CultureInfo.InvariantCulture), name), CultureInfo.InvariantCulture);
+            // Text is read in the invariant culture with the same number styles double.Parse uses,
+            // so "100.5" reads back as 100.5 under any user locale. The default is returned as it
+            // is, without a round trip through text.
+            return GetParsed(
+                defaultValue,
+                (string text, out double result) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result),
+                name);
+        }
+
+        private static T GetEnum<T>(T defaultValue, [System.Runtime.CompilerServices.CallerMemberName] string name = null) where T : struct
+        {
+            // Case-sensitive, as Set writes the member name. Numeric text is accepted as it is by
+            // Enum.Parse.
+            return GetParsed(defaultValue, (string text, out T result) => Enum.TryParse(text, false, out result), name);
+        }
+
+        /// <summary>
+        /// Reads the override, then the stored value, in the same order as Get. Text that does not
+        /// parse is logged and removed from where it came from, so later reads and Save no longer
+        /// see it, and the next source is tried. When no source gives a value, the default is
+        /// returned.
+        /// </summary>
+        private static T GetParsed<T>(T defaultValue, TryParser<T> tryParse, string name)
+        {
+            T result;
+            if (_overrides.TryGetValue(name, out string text))
+            {
+                if (tryParse(text, out result))
+                {
+                    return result;
+                }
+
+                _logger.Warn("Ignoring the command-line value \"" + text + "\" for " + name + ", which is not a valid " + typeof(T).Name);
+                _overrides.Remove(name);
+            }
+
+            if (_values.TryGetValue(name, out text))
+            {
+                if (tryParse(text, out result))
+                {
+                    return result;
+                }
+
+                _logger.Warn("Dropping the stored value \"" + text + "\" for " + name + ", which is not a valid " + typeof(T).Name + "; the default is used instead");
+                _values.Remove(name);
+            }
+
+            return defaultValue;
         }
 
         private static void Set(object value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
